The localization manager can already swap in a different font for a culture, since some scripts need glyphs the default font lacks. But the only place to register such an override is an empty private method. Applications cannot add or clear an override for their own target cultures without editing this class.

An override also only applies to the exact culture code. A font set for Japanese is ignored when the loaded culture is "ja-jp". Applications should be able to set and clear overrides at runtime, keyed either by a full culture or by a bare language.

The manager keeps a dictionary, `_fontOverrides`, from culture strings to font resource names. `GetOverrideFontForCulture` checks that dictionary for the current `_culture` and, on a hit, loads the font through `AssetCache.GetResourceEntity<Font>` and returns true. The only code that writes to the dictionary is `AddFontOverrides`, which the constructor calls. That method is private and has an empty body. Its summary says it is there to "override the active font asset used for a particular culture", but nothing outside the class can reach it, so the override path is dead today. The only way to use it is to hardcode entries into this class.

The applications built on this base hold the manager as a property and construct it with their app name. They own their own culture list and their own fonts, so they are the ones who know that, for example, Japanese or Thai text needs a different font. They need a public way to register that. Since `_fontOverrides` is a field on the instance they already hold, adding entries at runtime is cheap. `GetOverrideFontForCulture` reads the dictionary on every call, so an override set after `LoadLocalization` takes effect on the next query without anything being reloaded.

The second gap is in matching. File lookup in `GetLocalizationAsset` already falls back from a full culture to its language part: it splits on '-' and compares index 0. An app running as "ja-jp" with only a "ja-jp" file is served, and so is "en-ca" from an "en-us" file. Font lookup does not follow the same rule. It only does `ContainsKey(_culture)`. A font for a script belongs to the language far more than to the region, so anyone registering an override for Japanese would have to list every region code they might meet. Overrides should be keyable by a full culture or by a bare language. The exact culture wins when both exist, so one region can still differ from the rest of its language.

I plan two public methods. One sets the override for a culture or language to a font resource name. The other removes the override for a key and reports whether anything was removed. Setting with an empty or null font name is treated as clearing. This keeps a "turn it off" call site simple for code that reads font names from settings. Both methods lowercase the key with `ToLowerInvariant`. That matches what `LoadLocalization` does to `_culture` and what `LoadCultures` does with the tag, so a caller passing "JA-JP" or "ja-JP" gets the same entry that the lookup later asks for. Without this, a mixed-case key would never be found, because `_culture` is always lowercase.

For a null or empty culture, the setter logs a warning with `LEGOLogger.LogWarning`, which is this file's existing way of reporting misuse, and returns. Calling `ToLowerInvariant` on null would throw a null reference from inside the manager. An empty key would match nothing useful. The remover just returns false in that case, because "nothing was removed" is the honest answer.

The lookup itself moves into a small private helper that takes a culture and outputs the font name. It tries the exact key with `TryGetValue`. If that misses, it tries `culture.Split('-')[0]`, the same expression shape `GetLocalizationAsset` uses. `GetOverrideFontForCulture` keeps its signature, its `out Font` parameter and its return semantics. It calls the helper with `_culture` and, on success, loads the font exactly as before.

I considered changing `AddFontOverrides` to public instead. That would still give no way to clear an entry or choose a key, and the method's role is to seed built-in defaults at construction. I keep it private and empty, and only rewrite its summary to say it seeds defaults, that keys may be a culture or a language, and that runtime additions go through the new setter. I also replace the `//String keys` comment above the field, since it does not tell a reader the keys are lowercase cultures or languages mapped to font resource names.

I also considered going through the split-key loop style that `GetLocalizationAsset` uses for files, iterating every entry and comparing language parts. For fonts that loop would be backwards. It would let a "ja-jp" override leak onto "ja-xx", which is a regional choice applied to a whole language, and the winner would depend on dictionary order. Looking up the exact culture first and then the bare language key is deterministic and puts the decision with whoever registers the override.

One behaviour must not drift. The existing comment notes that calling `GetOverrideFontForCulture` before `LoadLocalization` throws, because `ContainsKey(null)` throws. `TryGetValue(null, ...)` throws the same `ArgumentNullException`, so that stays true. I keep the comment, rewording it to point at the helper. I am not adding a null guard there; that contract is unchanged.

For existing callers nothing observable changes. The dictionary starts empty because `AddFontOverrides` adds nothing. So `GetOverrideFontForCulture` still returns false with a null font for every culture until someone registers an override, just as it does today. The constructor call `new LocalizationManager(this.AppName)` is untouched, and no existing public member changes signature.

Take an app that loads "ja-JP". `_culture` becomes "ja-jp". Today, with an override registered under "ja" (if one could be registered at all), `ContainsKey("ja-jp")` is false and the method returns false, so the default font renders Japanese text. Under the new lookup, the exact key "ja-jp" misses, the language key "ja" hits, the font named for "ja" is loaded, and the method returns true. If the app also sets "ja-jp" to a second font, the exact match wins and that second font is used.

Now take an app that calls the setter with "ZH-TW" and "NotoSansTC", then loads "zh-tw". The key is stored as "zh-tw", the lookup finds it directly, and the font is returned. If the app later calls the setter with "zh-tw" and an empty name, the entry is removed. The next query then falls back to any "zh" entry, or returns false if none exists.

A test should pin down several cases. The lookup must be case-insensitive on registration. An exact culture must beat a language-only entry. A language-only entry must apply to any region of that language. An empty font name must clear the entry, and removing a missing key must return false. The manager must still return false with a null font when no overrides exist. A test should also confirm that querying before `LoadLocalization` still throws, so that contract is fixed rather than accidentally changed later. The font-loading side goes through `AssetCache`, so those tests probably need a cache with a known font resource, or a check on the returned boolean alone.

@@ -12,7 +12,7 @@
     {
         private static readonly string DefaultCutlure = "en-us";
 
-        //String keys
+        //Lowercase culture ("ja-jp") or language ("ja") keys to font resource names
         private Dictionary<string, string> _fontOverrides;
 
         //Culture file handling
@@ -30,10 +30,50 @@
         }
 
         /// <summary>
-        /// If need be override the active font asset used for a particular culture
+        /// If need be override the active font asset used for a particular culture.
+        /// Seeds built-in defaults at construction; keys may be a full culture such as "ja-jp"
+        /// or only a language such as "ja". Further overrides can be set at runtime with SetFontOverride.
         /// </summary>
         private void AddFontOverrides()
         {
+        }
+
+        /// <summary>
+        /// Override the font used for a culture, or for every culture of a language when only
+        /// the language part is given (e.g. "ja"). Passing an empty font name clears the override.
+        /// </summary>
+        /// <param name="culture">Culture ("ja-jp") or language ("ja") the override applies to</param>
+        /// <param name="fontResourceName">Name of the font resource to load through the asset cache</param>
+        public void SetFontOverride(string culture, string fontResourceName)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                LEGOLogger.LogWarning("Can't override font with '{0}' without a culture", fontResourceName);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(fontResourceName))
+            {
+                RemoveFontOverride(culture);
+                return;
+            }
+
+            // Stored lowercased to match the culture passed to LoadLocalization.
+            _fontOverrides[culture.ToLowerInvariant()] = fontResourceName;
+        }
+
+        /// <summary>
+        /// Remove a font override previously set for a culture or language.
+        /// </summary>
+        /// <param name="culture">Culture or language key the override was set with</param>
+        /// <returns>True if an override existed for exactly that key</returns>
+        public bool RemoveFontOverride(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return false;
+            }
+            return _fontOverrides.Remove(culture.ToLowerInvariant());
         }
 
         /// <summary>
@@ -74,20 +114,40 @@
         }
 
         /// <summary>
-        /// Check if any designer calls have been made to override the current font for a culture
+        /// Check if any designer calls have been made to override the current font for a culture.
+        /// An override for the exact culture is preferred over one set for its language only.
         /// </summary>
         /// <param name="font"></param>
         /// <returns></returns>
         public bool GetOverrideFontForCulture(out Font font)
         {
             font = null;
-            // Requires LoadLocalization to have run first; a null culture makes ContainsKey throw.
-            if (_fontOverrides.ContainsKey(_culture))
-            {
-                font = AssetCache.GetResourceEntity<Font>(_fontOverrides[_culture]);
+            string fontResourceName;
+            // Requires LoadLocalization to have run first; a null culture makes FindFontOverride throw.
+            if (FindFontOverride(_culture, out fontResourceName))
+            {
+                font = AssetCache.GetResourceEntity<Font>(fontResourceName);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Look up the font override for a culture, trying the full culture first and then
+        /// its language part, e.g. "ja-jp" then "ja".
+        /// </summary>
+        /// <param name="culture">Lowercase culture to look up</param>
+        /// <param name="fontResourceName">Font resource name of the matching override</param>
+        /// <returns>True if an override applies to the culture</returns>
+        private bool FindFontOverride(string culture, out string fontResourceName)
+        {
+            if (_fontOverrides.TryGetValue(culture, out fontResourceName))
+            {
+                return true;
+            }
+
+            var language = culture.Split('-')[0];
+            return _fontOverrides.TryGetValue(language, out fontResourceName);
         }
 
         /// <summary>
